The latest-version lookup in `VersioningClient` returns an empty string for every non-success status. A caller therefore cannot tell that no version is published from the service being broken or refusing the request, and may treat an outage as "nothing to install".

Let whoever creates the client choose that such failures surface as an exception carrying the HTTP status. A Not Found answer must still give an empty string, because it is a valid answer to the question. Clients created the way they are today must behave exactly as they do now.

`GetLatestVersionAsync` sends its request through `_httpProvider.GetAsync` and then looks only at `response.IsSuccessStatusCode`. The comment above that check admits the consequence: any non-success status collapses to an empty string, so callers cannot tell a missing version from a server error. The status code is available on the response at that point, but it is lost when the method returns.

The two cases call for different reactions. If no version is published for a product, there is nothing to offer and the program can move on. If the service is down or rejects the request, the honest reaction is to retry or to tell the user that the check failed. An empty string supports only the first reaction, so the client needs a way to report the second case.

I can't simply start throwing, because the documented result for an unsuccessful lookup is an empty string and existing callers rely on it. The test suite expects an empty string for a product without a release, and the GUI module creates the client with only a provider and an endpoint. The new behaviour therefore has to be opt-in, and a client built from those two arguments must keep returning an empty string for every failed status.

The choice belongs in the constructor rather than on the lookup itself. The GUI registers the client in a container, so its consumers probably hold it as `IVersioningClient`. An extra argument on a method of the class would be out of their reach unless the interface changed too. A constructor argument is set once where the client is built, and it then applies to every lookup made through the interface. It also fits how the class already receives `_httpProvider` and `_endpoint`, as readonly fields set at construction.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would compile for today's callers, but it would remove the two-argument signature that already compiled assemblies bind to. With the overload, the two-argument constructor stays and forwards to the new one with `false`. The field assignments then live in one place, and the default is visible in the code.

Not Found needs separate treatment even when the option is on. The URI names a platform, a release kind and a target, so a 404 most naturally means that this combination has no latest version. Throwing there would bring the same ambiguity back in another form, because every caller would have to catch the exception and inspect it. I assume that the service uses 404 for this case, and that still has to be checked against the real service. If it answers with some other failed status, a client with the option on would throw for an unpublished product.

For the exception I use `EnsureSuccessStatusCode`, since the response is probably a plain `HttpResponseMessage`. It throws `HttpRequestException`, the type that .NET code already expects from HTTP calls, and the status code is part of its message. A custom exception type would add public surface without telling the caller more. The call does nothing on a success status, so it can stand before the existing success check behind a condition on the option and on `HttpStatusCode.NotFound`, and the success path stays as it is. The response is declared with `using`, so it is also disposed when the exception leaves the method.

Take a 503 answer. Today the lookup returns an empty string, and a client built with two arguments still does, because `_throwOnFailedStatus` is `false` and the new condition fails at its first operand. With the option set to `true`, 503 differs from Not Found, `EnsureSuccessStatusCode` runs and the caller gets an `HttpRequestException`. For a 404 the condition is false under either setting, so both clients return an empty string. For a 200 with the body `26.1.0`, the option changes nothing and the caller receives `26.1.0`.

The option covers every failed status except 404, not only the 5xx range. A 401 or a 400 also means that the question was not answered, and hiding those would leave part of the gap open. For that reason the parameter speaks of a failed status rather than of a server error. The documentation has to follow: the returns text must say when an empty string appears, the exception needs its own entry, and the comment about indistinguishable cases is no longer true for every client. The remark about null checks should also speak of constructors in the plural.

Tests should use a provider that returns a chosen status. With the option on, 503 and 401 should throw `HttpRequestException`, 404 should give an empty string, and 200 should give the body unchanged. With the two-argument constructor, 503 and 404 should both give an empty string, which pins the compatibility promise. One case should create the client with an explicit `false` and confirm that it matches the two-argument form.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Http;
+
 using Eltador.Versioning.Dto;
 
 using Eltador.Network;
@@ -19,11 +22,18 @@
         private Uri BaseUri => _endpoint.Uri;
 
         /// <summary>
-        /// Both dependencies come from the caller; the constructor does no null checks, so null
+        /// Both dependencies come from the caller; the constructors do no null checks, so null
         /// fails on first use.
         /// </summary>
         private readonly IHttpProvider _httpProvider;
         private readonly IWebServiceEndpoint _endpoint;
+
+        /// <summary>
+        /// Whether <see cref="GetLatestVersionAsync"/> throws on a failed status instead of
+        /// returning an empty string. Not Found never throws, since it means that no version
+        /// is published.
+        /// </summary>
+        private readonly bool _throwOnFailedStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VersioningClient"/> class.
@@ -33,9 +43,26 @@
         /// <param name="httpProvider">The HTTP provider used to send web requests.</param>
         /// <param name="endpoint">The web service endpoint configuration for the Versioning service.</param>
         public VersioningClient(IHttpProvider httpProvider, IWebServiceEndpoint endpoint)
+            : this(httpProvider, endpoint, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VersioningClient"/> class and chooses how
+        /// a failed lookup of the latest version is reported.
+        /// </summary>
+        /// <param name="httpProvider">The HTTP provider used to send web requests.</param>
+        /// <param name="endpoint">The web service endpoint configuration for the Versioning service.</param>
+        /// <param name="throwOnFailedStatus">
+        /// <c>true</c> to make <see cref="GetLatestVersionAsync"/> throw when the service answers
+        /// with a failed status other than Not Found; <c>false</c> to return an empty string for
+        /// every failed status.
+        /// </param>
+        public VersioningClient(IHttpProvider httpProvider, IWebServiceEndpoint endpoint, bool throwOnFailedStatus)
         {
             _httpProvider = httpProvider;
             _endpoint = endpoint;
+            _throwOnFailedStatus = throwOnFailedStatus;
         }
 
         /// <summary>
@@ -67,8 +94,14 @@
         /// <param name="target">The specific product or plugin (e.g., SketchUp, Revit).</param>
         /// <returns>
         /// A task that represents the asynchronous operation.
-        /// The task's result is a string containing the latest version number, or an empty string if unsuccessful.
+        /// The task's result is a string containing the latest version number, or an empty string if
+        /// the service answers Not Found. Any other failed status also gives an empty string, unless
+        /// the client was created to throw on failed statuses.
         /// </returns>
+        /// <exception cref="HttpRequestException">
+        /// The client was created to throw on failed statuses, and the service answered with a failed
+        /// status other than Not Found.
+        /// </exception>
         public async Task<string> GetLatestVersionAsync(Platform platform, ReleaseKind kind, Target target)
         {
             // Enums format by name, so Win, Release and Sketchup give
@@ -78,8 +111,16 @@
             // method.
             using var response = await _httpProvider.GetAsync(uri).ConfigureAwait(false);
 
-            // Any non-success status collapses to an empty string, so callers cannot tell a
-            // missing version from a server error.
+            // Not Found means that no version is published, which is a valid answer. Every other
+            // failed status means that the question was not answered, so it throws if the creator
+            // of the client asked for that. A success status passes through unchanged.
+            if (_throwOnFailedStatus && response.StatusCode != HttpStatusCode.NotFound)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+
+            // Any non-success status that gets here collapses to an empty string. Without the
+            // option, callers cannot tell a missing version from a server error.
             if (response.IsSuccessStatusCode)
             {
                 // The body is returned as-is, with no trimming or quote removal.
